A company record read from the Receita holds its CNPJ and CEP as bare values and its address in separate fields. Any screen or report that wants to show them has to put the punctuation back and join the address itself, taking care of blank parts each time. The record should be able to give its CNPJ and CEP in the usual punctuated form, and its address as a single line without stray separators when something is blank. A CNPJ or CEP that does not fit the usual form should come back as stored. The stored values must not change.

The CNPJ property is a plain getter and setter over a string, and so is everything else around the places I care about. Whatever goes in comes out. The code in AKCNPJ.cs fills both CNPJ and CEP with the result of LimparString over the column text, which probably strips the punctuation, so a typical record holds something like 12345678000195 and 01001000. That suits searching and comparing, but it is not what a person expects to read on a screen.

The address has a similar gap. Street, number, complement, district, city and state each sit in their own string, and nothing here combines them. A naive concatenation by a caller looks right only when every piece is filled. Complement is the obvious one that is often blank, and it leaves a doubled comma behind. Each consumer would have to solve this again, and they would probably solve it differently.

The record itself is the right home for this, because it owns all the pieces and the rule is the same for everyone. I do not want to punctuate inside the setters or getters of CNPJ and CEP. The filling code assigns cleaned values on purpose, and other code may rest on reading them back in that form. So the properties stay exactly as they are and the display text becomes something a caller asks for separately.

I choose methods rather than read-only properties. An object like this may well be serialized or bound to a grid somewhere, which still has to be checked, and some serializers and binders pick up every public property. Methods keep the set of properties as it is today, so no extra fields can slip into such output. The names ObterCNPJFormatado, ObterCEPFormatado and ObterEnderecoFormatado follow the Portuguese naming of the class.

For the CNPJ, the punctuation goes in only when the value is exactly fourteen digits. Inserting from the right end to the left keeps the earlier positions valid: the hyphen at 12, the slash at 8, then the dots at 5 and 2. Today a reader of 12345678000195 gets only that from CNPJ; the new method gives 12.345.678/0001-95, while CNPJ still gives the bare digits. The CEP works the same way with eight digits and one hyphen at 5, so 01001000 reads as 01001-000.

Values that do not fit come back untouched rather than raising an exception or being padded. An empty CNPJ, which is what a fresh record holds, yields an empty string, and null yields null because the setter accepts it. A value that already carries punctuation is 18 characters long, fails the length check and returns as it is, so nothing gets punctuated twice. A CNPJ containing letters is also returned as stored; if such numbers have to be shown with punctuation later, the digit check is the one place to widen. I compare against '0' and '9' directly because char.IsDigit also accepts digits from other scripts.

The address needs a joiner that ignores blank parts, and it is used at two levels. Street, number and complement are joined with a comma, city and state with a slash, and those groups are then joined with the district and the CEP by a spaced hyphen. Because an empty group produces an empty string, the outer join skips it just like an empty field. With RUA DAS FLORES, 100, no complement, CENTRO, SAO PAULO, SP and 01001000, the result is RUA DAS FLORES, 100 - CENTRO - SAO PAULO/SP - CEP 01001-000. Joining the same fields blindly would leave an empty slot after the 100.

The CEP needs slightly more care than the other parts, because it carries a label. If the label were added unconditionally, a record without a postal code would end in a dangling word. I therefore trim the formatted CEP first and prefix it only when something remains. A record with no address data at all gives an empty string. Parts are trimmed as they are joined, but only in the returned text.

The comment at the top of the file says these are plain property bags with no logic beyond defaults and a constructor, and that stops being true, so it has to mention the display methods. The two helpers stay private and static, since they work only on their arguments and nothing outside needs them. They need no further import: List is already in use here, and passing an array to string.Join keeps the code fine on older framework versions.

A test should pin the two punctuated forms for the values above, and check that CNPJ and CEP still return the bare digits afterwards. It should also cover a thirteen-digit CNPJ, an already punctuated one, and null, each coming back as stored. For the address I would test the full line, the line without a complement, one with a city but no state, one without a CEP, and a fresh record that gives an empty string. Those cases cover every branch that decides whether a separator or the label appears.

@@ -1,5 +1,6 @@
 /*
- * Plain property bags with no logic beyond field defaults and a constructor. PessoaJuridicaReceita
+ * Property bags with field defaults and a constructor. PessoaJuridicaReceita also has methods that
+ * build display text for its CNPJ, CEP and address without changing the stored values. It
  * holds string fields, a flag, four nullable dates and three nested PessoaJuridicaReceitaDescricao
  * values: two single ones and one list. PessoaJuridicaReceitaDescricao pairs a Codigo with a
  * Descricao. Callers fill and read the properties directly.
@@ -21,6 +22,16 @@
             get { return _CNPJ; }
             set { _CNPJ = value; }
         }
+        /// <summary>
+        /// CNPJ punctuated as 00.000.000/0000-00. A value that is not exactly 14 digits is returned
+        /// as stored.
+        /// </summary>
+        public string ObterCNPJFormatado()
+        {
+            if (!TemSomenteDigitos(_CNPJ, 14))
+                return _CNPJ;
+            return _CNPJ.Insert(12, "-").Insert(8, "/").Insert(5, ".").Insert(2, ".");
+        }
         private bool _Matriz = false;
         public bool Matriz
         {
@@ -100,6 +111,15 @@
             get { return _CEP; }
             set { _CEP = value; }
         }
+        /// <summary>
+        /// CEP punctuated as 00000-000. A value that is not exactly 8 digits is returned as stored.
+        /// </summary>
+        public string ObterCEPFormatado()
+        {
+            if (!TemSomenteDigitos(_CEP, 8))
+                return _CEP;
+            return _CEP.Insert(5, "-");
+        }
         private string _Bairro = string.Empty;
         public string Bairro
         {
@@ -117,6 +137,21 @@
         {
             get { return _UF; }
             set { _UF = value; }
+        }
+        /// <summary>
+        /// Address in one line: Rua, Numero, Complemento - Bairro - Cidade/UF - CEP 00000-000.
+        /// Blank parts are left out together with their separator.
+        /// </summary>
+        public string ObterEnderecoFormatado()
+        {
+            string cep = (ObterCEPFormatado() ?? string.Empty).Trim();
+            if (cep.Length > 0)
+                cep = "CEP " + cep;
+            return JuntarPartes(" - ",
+                JuntarPartes(", ", _Rua, _Numero, _Complemento),
+                _Bairro,
+                JuntarPartes("/", _Cidade, _UF),
+                cep);
         }
         private string _Email = string.Empty;
         public string Email
@@ -182,6 +217,30 @@
             _AtividadeEconomicaPrimaria = new PessoaJuridicaReceitaDescricao();
             _AtividadeEconomicaSecundaria = new List<PessoaJuridicaReceitaDescricao>();
             _NaturezaJuridica = new PessoaJuridicaReceitaDescricao();
+        }
+        private static bool TemSomenteDigitos(string valor, int tamanho)
+        {
+            if (valor == null || valor.Length != tamanho)
+                return false;
+            foreach (char c in valor)
+            {
+                if (c < '0' || c > '9')
+                    return false;
+            }
+            return true;
+        }
+        /// <summary>
+        /// Joins the trimmed parts with the separator, skipping those that are null or blank.
+        /// </summary>
+        private static string JuntarPartes(string separador, params string[] partes)
+        {
+            List<string> preenchidas = new List<string>();
+            foreach (string parte in partes)
+            {
+                if (parte != null && parte.Trim().Length > 0)
+                    preenchidas.Add(parte.Trim());
+            }
+            return string.Join(separador, preenchidas.ToArray());
         }
     }
 
